When a board region change carries several properties and one of them is refused (an unparsable value, a missing substack, an unsupported property), the remaining properties are still written and the change is reported as successful. The region ends up half updated, matching neither side of the comparison. Whoever sets up board region handling should be able to ask for whole changes only: if any property is refused, none of that change is written, it is reported as failed, and the message names the refused properties. Unless this is asked for, everything must behave as it does today.

The success rule is generous. The header comment states it: a change succeeds when its property list is empty or at least one recognised property was accepted. In the loop that means every accepted property raises propertyCount, a refused one just breaks out of its case, and the method ends with propertyCount > 0. One good property is enough to carry any number of bad ones.

The writes follow the same pattern. SetState_Name runs as soon as the loop reaches the name, and the lambdas given to SetIntValue and SetBoolValue write the parsed value on the spot. By the time a later property turns out to be unusable, the earlier ones are already on the region. So the cause is twofold: refusals are not remembered, and nothing waits for the full verdict.

Take a change with Name "Flex1" and RegionPriority "abc". Today the name is written and the count becomes 1. SetIntValue then fails to parse "abc", so the priority keeps its old value, and the method returns true. The region now has the new name with the old priority, and the change counts as a success. For someone who wants the region to match the source, that is a misleading result.

Best effort is still a reasonable default, and I don't want to take it away. The board and board shape appliers both construct this class with just a client and a logger, and they have to keep getting what they get now. So this becomes an optional third constructor argument, requireAllProperties, which defaults to false. Those two constructions compile unchanged and stay on the lenient path.

For the strict path I see two designs. One is a separate checking pass that walks the properties with lambdas that do nothing, followed by the normal pass. That needs a second switch over the same property names, and the two would drift apart as soon as somebody adds a property to only one of them. The other is to keep the single switch and hold each write back until the loop is done. I prefer the second, because checking and writing then stay side by side in each case.

Holding back is a list of actions. In strict mode the list exists and a small helper, WriteOrQueue, adds each write to it; in lenient mode the list is null and the helper runs the write immediately. I could queue in both modes and flush at the end, which would spare the null check, but that would shift when writes happen relative to the failure messages, and which writes have landed if a setter throws. Keeping the immediate path means the default order of events stays the same.

Refusals also need recording. I collect the names of refused properties and not just a number, because the final message should say what held the change back. The four fallible cases in the switch, RegionPriority, CustomCoverlays, Locked3D and LayerStack, each add their name when their setter returns false, and the default branch adds the unknown name after its existing NotImplemented message. Names that the switch deliberately skips are not refusals, so they don't block a strict change.

With the same example in strict mode, the name write is queued and RegionPriority lands in the refused list. After the loop the list isn't empty, so the method logs that the change was left unchanged because of refused properties: RegionPriority, and returns false. The queued name write is dropped and the region keeps both old values. With RegionPriority "3" instead, nothing is refused, both queued writes run in their original order, the count is 2 and the result is true.

Locked3D needs a little care. Its setter compares the current state with the new value and writes only when they differ. I put the whole comparison inside the queued action, not just the write, so the state is read right before it would be changed. If a change somehow carried the property twice, an early comparison could go stale; a late one can't.

The layer stack splits naturally. The substack lookup uses the metadata and stays where it is, because a failed lookup is exactly the refusal I need to know about early. Only SetState_LayerStack is queued. For value "A" and metadata "B" with no such substack, the existing message about "A-B" still appears in both modes; in strict mode the region's other properties now stay put as well. The lookup doesn't depend on any of the queued writes, so doing it before they run is safe as far as I can tell.

A strict failure produces more than one message: the existing ones for an unknown property or a missing substack, then the summary, and then whatever the caller logs when the method returns false, which the comment gives as UnknownError. I reuse that code for the summary instead of inventing a new one, since something downstream probably interprets these strings. Several messages for one change already happen today when an unknown property is the only one in the list.

This is not a transaction. If a setter throws while the queued writes run, those that ran earlier stay applied, and the exception leaves the method as it would now. Undoing them would mean saving the old state of every property, which is far more than this needs. The promise is narrower: refusals that can be detected before writing prevent all writing. A list holding only Net still gives a count of 0 and returns false in both modes, because nothing is refused but nothing is accepted either.

Some comments would become false if left alone. The header needs a sentence on the strict setting, the remark that a change can still succeed despite an unknown name holds only without it, and so does the example of a name plus one unknown property returning true. The return description of the Locked3D setter should also admit that the value may be queued and not yet set.

Tests should pin both modes on the same inputs. In lenient mode, a good name with a bad priority still writes the name and succeeds. In strict mode, it makes no setter call at all, fails, and names RegionPriority. I'd repeat that with a missing substack and with an unknown property, and put the refused property both first and last, since the last position is where immediate writing would slip through. A fully valid strict change should write everything in order, and a strict change with a valid name plus Net should succeed, to prove that skipped names aren't treated as refusals.

@@ -4,7 +4,9 @@
  * TargetNotFound when it is missing. Add writes the change's full property values, while update
  * writes only the differing properties after converting them to values. All writes go through one
  * BeginModify/EndModify bracket. A change succeeds when its property list is empty or at least one
- * recognised property was accepted, and only then does it set HasModifications. InitIfNeeded
+ * recognised property was accepted, and only then does it set HasModifications. With the optional
+ * requireAllProperties setting, a single refused property fails the whole change and none of its
+ * properties is written. InitIfNeeded
  * rebuilds split board regions once the base initialisation succeeds.
  */
 using TeldeZa.Contracts;
@@ -24,14 +26,20 @@
     /// </summary>
     internal class BoardRegionChangesApplier : BaseChangesApplier
     {
+        // When set, one refused property holds back every other property of the same change.
+        private readonly bool _requireAllProperties;
+
         /// <summary>
         /// Initializes a new instance of the BoardRegionChangesApplier class
         /// </summary>
         /// <param name="client">EDP client interface</param>
         /// <param name="logger">Logger interface</param>
-        public BoardRegionChangesApplier(IClient client, ILogger? logger = null)
+        /// <param name="requireAllProperties">True to write a change only if none of its properties is refused,
+        /// false to write every property that is accepted</param>
+        public BoardRegionChangesApplier(IClient client, ILogger? logger = null, bool requireAllProperties = false)
             : base(client, logger)
         {
+            _requireAllProperties = requireAllProperties;
         }
 
         /// <inheritdoc />
@@ -129,22 +137,26 @@
         /// <param name="changes">The changes to apply</param>
         /// <param name="boardRegion">The BoardRegion to update</param>
         /// <param name="propValue">The property value containing new value</param>
-        /// <returns>True if the value was set successfully</returns>
-        private bool SetBoardRegionLocked3D(ICMP_ObjectDifference changes, IPCB_BoardRegion boardRegion, ICMP_PropertyValue propValue)
+        /// <param name="pendingWrites">The queue for the write, or null to write at once</param>
+        /// <returns>True if the value was set or queued successfully</returns>
+        private bool SetBoardRegionLocked3D(ICMP_ObjectDifference changes, IPCB_BoardRegion boardRegion, ICMP_PropertyValue propValue,
+            List<Action>? pendingWrites)
         {
             // SetBoolValue parses the text value and runs the lambda, and its result is returned.
-            // The current state is compared first, so an equal value is never written back.
-            return SetBoolValue(changes, propValue, value =>
+            // The current state is compared first, so an equal value is never written back. The
+            // comparison belongs to the queued write, so it sees the state at writing time.
+            return SetBoolValue(changes, propValue, value => WriteOrQueue(() =>
             {
                 if (boardRegion.GetState_Locked3D() != value)
                     boardRegion.SetState_Locked3D(value);
-            });
+            }, pendingWrites));
         }
 
         /// <summary>
         /// Set the LayerStack for a BoardRegion
         /// </summary>
-        private bool SetBoardRegionLayerStack(ICMP_ObjectDifference changes, IPCB_BoardRegion boardRegion, ICMP_PropertyValue propValue)
+        private bool SetBoardRegionLayerStack(ICMP_ObjectDifference changes, IPCB_BoardRegion boardRegion, ICMP_PropertyValue propValue,
+            List<Action>? pendingWrites)
         {
             // boardRegion.GetState_Board()?.GetState_MasterStack().GetSubstack(name) expects value in prop as the full stack(not only subset) name. Split boardRegion has usingvalue from metadata
             IPCB_LayerStack? substack = boardRegion.GetState_Board()?.GetState_MasterStack().GetSubstack(propValue.GetMetadata());
@@ -157,12 +169,26 @@
             }
             // Assigned only after a successful lookup, so a missing substack leaves the region's
             // current stack in place.
-            boardRegion.SetState_LayerStack(substack);
+            WriteOrQueue(() => boardRegion.SetState_LayerStack(substack), pendingWrites);
             return true;
         }
 
         /// <summary>
-        /// Sets properties on a board region
+        /// Runs a property write at once, or queues it when the whole change must be checked first
+        /// </summary>
+        /// <param name="write">The write to run or queue</param>
+        /// <param name="pendingWrites">The queue, or null to run the write at once</param>
+        private static void WriteOrQueue(Action write, List<Action>? pendingWrites)
+        {
+            if (pendingWrites is null)
+                write();
+            else
+                pendingWrites.Add(write);
+        }
+
+        /// <summary>
+        /// Sets properties on a board region. When all properties are required, nothing is written
+        /// if any of them is refused.
         /// </summary>
         private bool SetBoardRegionProperties(ICMP_ObjectDifference changes, IPCB_BoardRegion boardRegion, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
@@ -179,39 +205,59 @@
                 // Counts the properties that were accepted. Ignored, unknown and unparsable ones
                 // are not counted.
                 int propertyCount = 0;
+                // Names of the unknown and unparsable properties, and of a layer stack that was
+                // not found. Deliberately ignored properties are not refused.
+                var refusedProperties = new List<string>();
+                // Holds the writes back until every property is checked. Null means that each
+                // write runs at once.
+                List<Action>? pendingWrites = _requireAllProperties ? new List<Action>() : null;
 
                 foreach (var propValue in propertyValues)
                 {
                     switch (propValue.GetName())
                     {
                         case PropertyNames.Name:
-                            boardRegion.SetState_Name(propValue.GetValue());
+                            WriteOrQueue(() => boardRegion.SetState_Name(propValue.GetValue()), pendingWrites);
                             propertyCount++;
                             break;
 
                         case "RegionPriority":
                             // SetIntValue parses the value as an integer. A parse failure skips
                             // the count and leaves the priority unchanged.
-                            if (!SetIntValue(changes, propValue, value => boardRegion.SetState_Priority(value)))
+                            if (!SetIntValue(changes, propValue,
+                                value => WriteOrQueue(() => boardRegion.SetState_Priority(value), pendingWrites)))
+                            {
+                                refusedProperties.Add(propValue.GetName());
                                 break;
+                            }
                             propertyCount++;
                             break;
 
                         case PropertyNames.CustomCoverlays:
-                            if (!SetBoolValue(changes, propValue, value => boardRegion.SetState_CustomCoverlays(value)))
+                            if (!SetBoolValue(changes, propValue,
+                                value => WriteOrQueue(() => boardRegion.SetState_CustomCoverlays(value), pendingWrites)))
+                            {
+                                refusedProperties.Add(propValue.GetName());
                                 break;
+                            }
                             propertyCount++;
                             break;
 
                         case PropertyNames.Locked3D:
-                            if (!SetBoardRegionLocked3D(changes, boardRegion, propValue))
+                            if (!SetBoardRegionLocked3D(changes, boardRegion, propValue, pendingWrites))
+                            {
+                                refusedProperties.Add(propValue.GetName());
                                 break;
+                            }
                             propertyCount++;
                             break;
 
                         case PropertyNames.LayerStack:
-                            if (!SetBoardRegionLayerStack(changes, boardRegion, propValue))
+                            if (!SetBoardRegionLayerStack(changes, boardRegion, propValue, pendingWrites))
+                            {
+                                refusedProperties.Add(propValue.GetName());
                                 break;
+                            }
                             propertyCount++;
                             break;
 
@@ -232,14 +278,30 @@
                         default:
                             // An unknown name is logged as a failure for that property alone. The
                             // loop goes on, and the change can still succeed through other
-                            // properties.
+                            // properties unless all properties are required.
                             LogWithCallback(changes, false, "NotImplemented",
                                 $"Applier for property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
+                            refusedProperties.Add(propValue.GetName());
                             break;
                     }
                 }
 
-                // For example, Name plus one unknown property gives a count of 1 and returns true.
+                if (pendingWrites is not null)
+                {
+                    // Nothing has been written yet, so returning here leaves the region as it was.
+                    if (refusedProperties.Count > 0)
+                    {
+                        LogWithCallback(changes, false, "UnknownError",
+                            $"\"{changes.GetDisplayText()}\" left unchanged because of refused properties: {string.Join(", ", refusedProperties)}");
+                        return false;
+                    }
+
+                    foreach (var write in pendingWrites)
+                        write();
+                }
+
+                // For example, when not all properties are required, Name plus one unknown property
+                // gives a count of 1 and returns true.
                 // A list holding only Net gives 0 and returns false, and the caller then logs
                 // UnknownError.
                 return propertyCount > 0;
